A courseware record carries an update time and a creation time, but neither says on its own when the record last changed. The update time may never have been set, in which case it reads as DateTime.MinValue, or it may be earlier than the creation time. Callers who want to sort by recency or mark new material must work this out themselves. The record should be able to tell them whether it was updated after creation, when it last changed, and whether that was after a given moment. The existing properties must keep storing and returning exactly what they do today.

The record keeps UpdateTime and CreationTime as two plain properties over private fields. Both start at DateTime.MinValue, setting one never touches the other, and nothing checks their order. That suits storage, but it leaves a trap for anyone asking the obvious question of when the courseware last changed. Reading UpdateTime alone is right only if somebody has set it, and set it to something no earlier than the creation time.

Take a record with CreationTime 2024-03-01 and UpdateTime never set. Today a caller that treats UpdateTime as the last change gets 0001-01-01, so the newest item sorts to the bottom, and a comparison against 2024-02-01 says nothing has changed. With the new members the last change is 2024-03-01, the question about 2024-02-01 gives true, and the record still reports that it was not updated after creation.

The rule I want is the later of the two dates. Because the unset value is the smallest DateTime there is, a plain greater-than comparison already covers the unset case: an UpdateTime of DateTime.MinValue can never be later than CreationTime. It needs no separate sentinel check. If neither date is set, the result is DateTime.MinValue, which matches how the record already expresses a missing date.

One alternative is to repair the values in the setters, for example raising UpdateTime whenever CreationTime is assigned. I reject that because it would break the documented independence of the two properties and make the result depend on assignment order. The data layer also passes UpdateTime straight in as a parameter value, so an adjusted property would end up in what gets written. Another alternative is a third stored date, but that could drift from the other two and would add state to the record. Computing the answer on each call avoids both problems.

I make the additions methods, not get-only properties. The header describes the class as fourteen get/set properties over fields, and that count stays true. Code that walks the properties by reflection, such as grid binding, probably exists somewhere in a program of this kind, and it would pick up an extra property as a new column. Methods leave that alone, and they also signal that the value is worked out and cannot be assigned.

The boundaries need to be stated precisely. Equal dates count as not updated after creation, since many records probably receive both stamps at the same instant when they are inserted. The question about a given moment is also strict. With CreationTime 2024-03-01 and UpdateTime 2024-05-10, the last change is 2024-05-10; asking about 2024-05-09 gives true, and asking about 2024-05-10 itself gives false. A caller can therefore pass the last change it has already seen without getting the same record back. DateTime comparison looks at ticks and ignores Kind, so the moment has to be on the same clock as the stored dates, and I say so in the comment because a mix of local and UTC values would fail silently.

Two comments need attention. The header claims there are no derived values, which stops being true, so it has to mention the three methods and that they store nothing. The comment on UpdateTime remains accurate about independence and the missing check, but it is exactly where a reader would fall into the trap, so it should point to the method that gives the last change. One thing still has to be checked elsewhere: CreationTime is filled through a CDate conversion of database text, and if that helper returns something other than DateTime.MinValue for an empty column, the fallback will use whatever it returns.

Tests should pin down five date combinations: neither set, only CreationTime set, only UpdateTime set, UpdateTime later, and UpdateTime earlier. Each should check both the last change and the updated-after-creation answer. Equal dates deserve their own case, as does a moment exactly equal to the last change. A final test should confirm that calling the methods leaves UpdateTime and CreationTime reading back exactly as they were assigned, including when UpdateTime is the earlier of the two.

@@ -1,7 +1,9 @@
 /*
  * Holds one M_Courseware record as fourteen get/set properties over private fields, with no
- * validation, derived values or side effects. The six string properties start as String.Empty, the
- * ints at 0, and both UpdateTime and CreationTime at DateTime.MinValue.
+ * validation or side effects. IsUpdatedAfterCreation, GetLastChangeTime and IsChangedSince are
+ * worked out from UpdateTime and CreationTime on each call and store nothing. The six string
+ * properties start as String.Empty, the ints at 0, and both UpdateTime and CreationTime at
+ * DateTime.MinValue.
  */
 using System;
 
@@ -41,13 +43,23 @@
         }
         /// <summary>
         /// UpdateTime and CreationTime are independent: setting one never touches the other, and
-        /// nothing checks that UpdateTime is not earlier than CreationTime.
+        /// nothing checks that UpdateTime is not earlier than CreationTime. It stays at
+        /// DateTime.MinValue until it is set, so use GetLastChangeTime to learn when the record
+        /// last changed.
         /// </summary>
         private DateTime m_UpdateTime;
         public DateTime UpdateTime
         {
             set { m_UpdateTime = value; }
             get { return m_UpdateTime; }
+        }
+        /// <summary>
+        /// True only when UpdateTime is later than CreationTime. An UpdateTime that is unset
+        /// (DateTime.MinValue), equal or earlier gives false.
+        /// </summary>
+        public bool IsUpdatedAfterCreation()
+        {
+            return m_UpdateTime > m_CreationTime;
         }
         /// <summary>
         /// FileUrl is an unchecked string; no URI parsing happens here, so relative paths, absolute
@@ -107,5 +119,26 @@
             set { m_CreationTime = value; }
             get { return m_CreationTime; }
         }
+        /// <summary>
+        /// The later of UpdateTime and CreationTime, or DateTime.MinValue when neither is set.
+        /// </summary>
+        public DateTime GetLastChangeTime()
+        {
+            if (IsUpdatedAfterCreation())
+            {
+                return m_UpdateTime;
+            }
+            return m_CreationTime;
+        }
+        /// <summary>
+        /// True when the record last changed after the given moment; a change at exactly that
+        /// moment does not count. DateTime.Kind is ignored by the comparison, so the moment must
+        /// be on the same clock as the stored dates.
+        /// </summary>
+        /// <param name="moment">The moment to compare the last change with.</param>
+        public bool IsChangedSince(DateTime moment)
+        {
+            return GetLastChangeTime() > moment;
+        }
     }
 }
